Code tables are kept in two trees, a default one and a custom one. When a user's custom table has the same name as a default table, the default always wins. The custom table cannot be used at all, even though its name shows up in the code map list. Please add an opt-in way to let custom tables take precedence over same-named default tables. Also give callers a way to tell whether a given name resolves to a custom table, so a UI can mark such entries. Existing behaviour must stay the default.

Today `GetBangMa` looks a name up in `_defaultSetting` first, through `GetBangMaImpl`, and only uses `_customSetting` when the first lookup gives null. The class header states this order. It also says that a custom table sharing a default table's name is hidden. This matters more than it first seems, because `GetCodeMapList` merges both name lists without removing duplicates. A shared name therefore appears twice in the sorted result, and both entries lead to the default table. A user who copies a default table into the custom configuration to tweak a few characters sees the name but never gets the tweaked table.

I do not want to change the order of lookup outright. Several callers pass `GetBangMa`'s result straight into conversion: `Convert` and `BangMa.GetDecodingMap` in the utilities class, and the main view model's code-map handling. Someone may depend on the default tables being authoritative. So the new behaviour is an option. A boolean property `PreferCustomSetting` sits next to the two tree properties and defaults to false, so every existing caller gets exactly what it gets now. When it is true, `GetBangMa` tries the custom tree first and falls back to the default tree. That mirrors the current expression with the operands of `??` swapped.

The file already suggests another approach: drop the duplicate names in `GetCodeMapList`. That would only tidy the list and still leave the custom table unreachable. It would also change a result that the view model assigns to `CodeMapNames`, which the task does not ask for. I leave the list as it is and extend its comment. The comment now says that both duplicate entries resolve to the same table, the one chosen by the precedence setting.

The second part is a query, `IsCustomCodeMap(string)`. It reports whether the table `GetBangMa` would return for a name comes from the custom tree. A UI can use it to mark user tables, or to warn that a custom table is shadowed. The answer has to follow the same precedence as `GetBangMa`, otherwise the two would disagree. If the name is not in the custom tree, the answer is false. If it is there and custom takes precedence, the answer is true. If it is there but default takes precedence, the answer is true only when the default tree does not hold the name.

For this I add a small private helper `HasCodeMap(Node, string)`. It checks for a non-null source and a non-null `GetNode` result, the same way `GetBangMaImpl(Node, string)` already calls `GetNode`. I use the helper instead of building the whole dictionary just to test existence. `GetBangMaImpl(Node, string)` returns a non-null dictionary exactly when `GetNode` returns a node. The helper therefore agrees with what `GetBangMa` would find, without copying settings into a `Dictionary<char, string>` that is then thrown away.

Now some values. Suppose the default tree holds "VNI Windows", the custom tree also holds "VNI Windows", and the custom tree holds "MyCode" alone. With the current lines, `GetBangMa("VNI Windows")` returns the default table, and `GetCodeMapList()` contains "VNI Windows" twice plus "MyCode" and `BangMa.Unicode`. With the new lines and `PreferCustomSetting` left false, everything is identical. `IsCustomCodeMap("VNI Windows")` is false and `IsCustomCodeMap("MyCode")` is true. With `PreferCustomSetting` set to true, `GetBangMa("VNI Windows")` returns the custom table and `IsCustomCodeMap("VNI Windows")` becomes true. "MyCode" resolves as before.

Unknown names behave as they do now. For "Foo", which neither tree holds, `GetBangMa` still returns null under either setting. `IsCustomCodeMap("Foo")` is false. `IsUnicode` keeps its short-circuit on `BangMa.Unicode`, and otherwise still passes whatever `GetBangMa` yields to `CodeMapText.ContainsUnicode`. Its comment about null remains true. `BangMa.Unicode` itself is not a node in the default tree, because `GetDefaultCodeMapList` adds it by hand. So `IsCustomCodeMap(BangMa.Unicode)` is false unless a custom tree happens to define a node with that name. `IsUnicode` answers true for it either way.

Null trees need care. Either property can be null: the loader probably leaves `CustomSettingTree` null when no custom configuration exists. `GetBangMaImpl(Node, string)` already tolerates a null source, and the helper checks for null too. So the new path and the query work with one or both trees missing. If only the custom tree is missing, `IsCustomCodeMap` is always false and `GetBangMa` behaves as today under both settings.

Other edits follow from this. The header comment describes the lookup order as fixed, so it has to mention the option and the new query. The duplicate note in `GetCodeMapList` should say which table the duplicates resolve to. The loader that builds a `BangMaMutable` does not need changes, because the option defaults to false. Wiring it to a user preference can come later.

A test should cover both settings on the shared-name case and check the returned dictionary against each tree's content. It should check that `IsCustomCodeMap` agrees with where `GetBangMa`'s result came from, for a shared name, a custom-only name, a default-only name and an unknown name. It should also cover null custom and null default trees, and confirm that `GetCodeMapList` output does not change when the option flips.

@@ -3,7 +3,9 @@
  * and char-to-text maps from them. The default name list always starts with Unicode, which has no
  * table of its own. GetCodeMapList merges the default and custom names and sorts them. A lookup by
  * name tries the default tree first and falls back to the custom tree, so a custom table that
- * shares a default table's name is hidden by it.
+ * shares a default table's name is hidden by it, unless PreferCustomSetting is set, in which case
+ * the custom tree is tried first and the default table is hidden instead. IsCustomCodeMap tells
+ * which tree a name resolves to under the current precedence.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     public sealed class BangMaMutable
     {
         Node _defaultSetting, _customSetting;
+        bool _preferCustomSetting;
 
         /// <summary>
         /// Gets or sets the default setting tree
@@ -32,13 +35,25 @@
             get { return _customSetting; }
             set { _customSetting = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether a custom code table wins over a default table with the same name.
+        /// When false (the default), the default tree is searched first.
+        /// </summary>
+        public bool PreferCustomSetting
+        {
+            get { return _preferCustomSetting; }
+            set { _preferCustomSetting = value; }
+        }
+
         public string[] GetCodeMapList()
         {
             List<string> result = new List<string>();
             result.AddRange(GetDefaultCodeMapList());
             result.AddRange(GetCustomCodeMapList());
             // Duplicates are kept, so a name present in both trees appears twice in the sorted
-            // result.
+            // result. Both entries resolve to the same table, the one chosen by
+            // PreferCustomSetting.
             result.Sort();
             return result.ToArray();
         }
@@ -61,7 +76,25 @@
 
         public Dictionary<char, string> GetBangMa(string codeMap)
         {
+            if (_preferCustomSetting)
+                return GetBangMaImpl(_customSetting, codeMap) ?? GetBangMaImpl(_defaultSetting, codeMap);
             return GetBangMaImpl(_defaultSetting, codeMap) ?? GetBangMaImpl(_customSetting, codeMap);
+        }
+
+        /// <summary>
+        /// Tells whether the table that GetBangMa returns for the given name comes from the custom tree.
+        /// </summary>
+        public bool IsCustomCodeMap(string codeMap)
+        {
+            bool inCustom = HasCodeMap(_customSetting, codeMap);
+            if (!inCustom || _preferCustomSetting)
+                return inCustom;
+            return !HasCodeMap(_defaultSetting, codeMap);
+        }
+
+        private static bool HasCodeMap(Node source, string codeMap)
+        {
+            return source != null && source.GetNode(codeMap) != null;
         }
 
         private static Dictionary<char, string> GetBangMaImpl(Node source, string codeMap)
